MaxResults is meant to cap how many suggestions a search returns, but today it caps how many directory entries are looked at. Entries dropped for having no login name or SMTP address use up the limit, and excluded objects use up the limit sent to the server. A search can therefore return few suggestions, or none, although plenty of usable matches exist. MaxResults should count only the suggestions actually delivered, so the search goes on until that many are found or the matches run out. Zero still means no limit, and the IDs chosen must stay the same.

MaxResults is described as the maximum number of suggestions to return, but StartSearch enforces it in two places and neither counts suggestions. The first is the SizeLimit given to the DirectorySearcher, which the server applies to the entries matching the filter. The second is resultCount in the loop, which is raised before the ID is worked out. Both count raw entries, and raw entries do not always become suggestions.

An entry can fall out in two ways. If its canonical name is in Exclude, the loop skips it before the counter is touched. If the selected ID format finds nothing to use, the switch skips it after the counter has already gone up. That second case covers the LoginName and DomainBackSlashLoginName formats when sAMAccountName is absent, and the SmtpAddress format when there is neither a mail value nor an SMTP proxy address. The comment beside the counter even admits that entries without an address still count toward the limit.

Take SmtpAddress with MaxResults at 3 and five matches in the order A, B, C, D, E, where B and C have no address at all. The server is asked for three entries, so the loop sees A, B and C at most and delivers only A. Without the server limit the outcome would be no better: the counter reaches 3 at C and 4 at D, the check for more than 3 breaks, and A is again the only suggestion, while D and E are perfectly good.

Exclusions show that the counter alone is not the whole story. With distinguished names, MaxResults at 2 and matches X, Y, Z where X is excluded, the loop correctly leaves X uncounted. The server does not know about Exclude, though, so it stops after X and Y, and the caller gets Y alone. Moving the increment would not repair this; the size limit has to be considered too.

So I want both halves to agree on what is counted. In the loop, resultCount goes up only once an entry has become a result and is in the buffer, and the loop ends as soon as the count reaches MaxResults. On the server side, SizeLimit is lifted to zero whenever some entries may yield nothing. In the first example the loop then passes over B and C, takes A, D and E, and stops after E. In the second it passes over X and returns Y and Z.

I do not want to lift the server limit unconditionally. With ObjectGuid or the default distinguished name format and nothing excluded, no branch skips an entry, so every entry the server sends turns into a suggestion and its limit is exactly right. A small predicate, MaySkipEntries, answers that question from Exclude and the ID format. Those searches keep asking the server for no more than they need.

Lifting the limit does not mean reading everything. PageSize stays at BufferSize, so entries arrive in pages of 100, and the loop leaves on its own once it has enough. I place the check at the end of the loop body, after the batch handling, rather than at the top of the next round. That way a satisfied search does not ask for one more entry, which could mean one more page. The worst case is a search where hardly anything is usable: it now walks further than before. That is the price of returning what was asked for, and StopSearch still takes effect between entries.

Another route would be to make the server do the skipping, by requiring sAMAccountName or an address in the LDAP filter. It only solves part of the problem. An object can have proxyAddresses values that are not SMTP addresses, and exclusion works on canonicalName, which as far as I know is a computed attribute that cannot be searched on. It would also wrap filters supplied by callers in extra conditions, and I would rather not alter their query. Asking for MaxResults plus some margin is just a guess that fails whenever more entries than the margin are dropped.

The ID selection deserves its own method as part of this. At the moment each format's branch decides for itself whether to continue, from inside a switch inside the loop, so the rule that an entry is dropped is written several times and is easy to separate from the counting. With GetUniqueId returning null when there is no usable ID, the loop has one place that drops an entry, and the count that follows is plainly a count of results. MaySkipEntries can then sit right next to the method whose null cases it describes.

The IDs themselves must not move. Mail still wins, then the first proxy address with the upper-case prefix, then the first with the lower-case one. The two nearly identical loops over proxyAddresses become one helper, GetProxyAddress, called with each prefix. There is a subtle point: today a bare "SMTP:" with nothing after it leaves the ID empty, so the lower-case pass is tried, and a bare "smtp:" leads to the entry being dropped. The helper returns null for an empty remainder, which keeps both outcomes. A mail value is returned as it is, also as now, and the domain-qualified name still falls back to the bare login name.

Other values of MaxResults need care. Zero must keep meaning no limit, so the loop check stays guarded by MaxResults being greater than zero. A negative value is, as I understand the platform, rejected by the SizeLimit setter, and the surrounding catch then ends the search without results. I therefore still assign MaxResults first and only afterwards set the limit to zero where entries may be skipped, so a negative value does not quietly turn into an unlimited search for some ID formats and an error for others.

Batching is unaffected in shape. If MaxResults is a multiple of 100, the last full batch goes to the delegate before the loop ends and the final step finds an empty buffer; otherwise the remainder goes out there as it does today. MaySkipEntries looks at Exclude once, before the search runs. A caller that adds its first exclusion while the search is under way could still get fewer results because the server limit was already set; I accept that, since the set is meant to be prepared beforehand.

What callers will notice is that a limited search can now return more suggestions than before, never more than MaxResults. Searches with no limit set return the same entries. Because the meaning becomes precise, the descriptions of MaxResults and Exclude should say it: zero is unlimited, and objects that are excluded or have no usable ID take no place among the results. The remark about skipped entries counting toward the limit has to go, since it stops being true.

Tests would need a directory or a stand-in for the searcher, so the cases matter more than the harness. I would pin down the two examples above, one for missing addresses and one for an exclusion; a search with exactly MaxResults usable matches; a search with fewer matches than the limit; and zero returning everything. For the IDs, I would cover an object with mail and proxy addresses, one with only a lower-case address, and one with a bare "SMTP:" followed by a valid lower-case one. A check that SizeLimit stays at MaxResults for distinguished names without exclusions would protect the cheap path.

@@ -275,6 +275,76 @@
             return value.Replace("\\", "\\5c").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
 
+        /// <summary>
+        ///     Indicates whether some of the entries found by the server may yield no result.
+        /// </summary>
+        /// <returns>true if entries can be excluded or can lack an ID in the selected format</returns>
+        private bool MaySkipEntries()
+        {
+            if (Exclude != null && Exclude.Count > 0)
+                return true;
+
+            // These are the formats for which GetUniqueId can return null.
+            switch (_uniqueIdFormat) {
+                case UniqueIdFormat.LoginName:
+                case UniqueIdFormat.SmtpAddress:
+                case UniqueIdFormat.DomainBackSlashLoginName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the ID of a directory entry in the selected format.
+        /// </summary>
+        /// <param name="searchResult">the directory entry</param>
+        /// <returns>the ID, or null if the entry has no usable one</returns>
+        private string GetUniqueId(SearchResult searchResult)
+        {
+            switch (_uniqueIdFormat) {
+                case UniqueIdFormat.LoginName:
+                    if (!searchResult.Properties.Contains("sAMAccountName"))
+                        return null;
+                    return searchResult.Properties["sAMAccountName"][0].ToString();
+                case UniqueIdFormat.ObjectGuid:
+                    return new Guid((byte[])searchResult.Properties["objectGUID"][0]).ToString();
+                case UniqueIdFormat.SmtpAddress:
+                    // The mail attribute wins; then the primary SMTP address (upper-case prefix),
+                    // then any secondary one.
+                    if (searchResult.Properties["mail"].Count > 0)
+                        return searchResult.Properties["mail"][0].ToString();
+                    return GetProxyAddress(searchResult, "SMTP:") ?? GetProxyAddress(searchResult, "smtp:");
+                case UniqueIdFormat.DomainBackSlashLoginName:
+                    if (!searchResult.Properties.Contains("sAMAccountName"))
+                        return null;
+                    var loginName = searchResult.Properties["sAMAccountName"][0].ToString();
+                    // The domain-qualified name is preferred; the bare login name is used when
+                    // none can be built.
+                    var domainLoginName = AdFunctions.GetUserSamAccountName(loginName, (byte[])searchResult.Properties["objectSid"][0]);
+                    return string.IsNullOrEmpty(domainLoginName) ? loginName : domainLoginName;
+                default:
+                    return searchResult.Properties["distinguishedName"][0].ToString();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the first proxy address of a directory entry that has the given prefix.
+        /// </summary>
+        /// <param name="searchResult">the directory entry</param>
+        /// <param name="prefix">the address prefix, which is case-sensitive</param>
+        /// <returns>the address without its prefix, or null if there is none</returns>
+        private static string GetProxyAddress(SearchResult searchResult, string prefix)
+        {
+            foreach (var address in searchResult.Properties["proxyAddresses"]) {
+                if (!address.ToString().StartsWith(prefix)) continue;
+                var proxyAddress = address.ToString().Remove(0, prefix.Length);
+                // A bare prefix is no address.
+                return string.IsNullOrEmpty(proxyAddress) ? null : proxyAddress;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Public methods
@@ -313,6 +383,7 @@
             _isSearching = true;
 
             try {
+                // Counts the results produced, not the directory entries read.
                 int resultCount = 0;
                 _resultsBuffer.Clear();
 
@@ -363,9 +434,12 @@
                     // Format fills each {0} in the filter; a filter with other braces would throw
                     // FormatException.
                     directorySearcher.Filter = string.Format(_ldapFilter, filter);
-                    // The size limit is applied by the server (zero: none), and the loop below
-                    // also stops after MaxResults entries.
+                    // The size limit is applied by the server (zero: none). It counts the entries
+                    // found, so it is lifted when some of them may yield no result; the loop
+                    // below stops by itself after MaxResults results.
                     directorySearcher.SizeLimit = MaxResults;
+                    if (MaySkipEntries())
+                        directorySearcher.SizeLimit = 0;
                     // Paging by 100 lets more results come back than the server's single-page
                     // limit.
                     directorySearcher.PageSize = BufferSize;
@@ -396,65 +470,16 @@
                         if (Exclude != null && searchResult.Properties.Contains("canonicalName") && Exclude.Contains(searchResult.Properties["canonicalName"][0].ToString()))
                             continue;
 
-                        resultCount++;
-                        // The counter is raised before the ID is chosen, so entries skipped for
-                        // having no address still count toward the limit. A limit of zero means
-                        // no limit, as for the size limit above.
-                        if (MaxResults > 0 && resultCount > MaxResults) break;
-
                         var objectSearchResult = new ObjectSearchResult();
                         // Every entry is assumed to have a name; one without it throws and ends
                         // the whole search.
                         objectSearchResult.DisplayName = searchResult.Properties["name"][0].ToString();
-                        switch (_uniqueIdFormat) {
-                            case UniqueIdFormat.LoginName:
-                                if (!searchResult.Properties.Contains("sAMAccountName"))
-                                    continue;
-                                objectSearchResult.Id = searchResult.Properties["sAMAccountName"][0].ToString();
-                                break;
-                            case UniqueIdFormat.ObjectGuid:
-                                objectSearchResult.Id = new Guid((byte[])searchResult.Properties["objectGUID"][0]).ToString();
-                                break;
-                            case UniqueIdFormat.SmtpAddress:
-                                // The mail attribute wins; then the primary SMTP address
-                                // (upper-case prefix), then any secondary one.
-                                if (searchResult.Properties["mail"].Count > 0)
-                                    objectSearchResult.Id = searchResult.Properties["mail"][0].ToString();
-                                else {
-                                    if (searchResult.Properties["proxyAddresses"].Count > 0) {
-                                        foreach (var address in searchResult.Properties["proxyAddresses"]) {
-                                            if (!address.ToString().StartsWith("SMTP:")) continue;
-                                            objectSearchResult.Id = address.ToString().Remove(0, 5);
-                                            break;
-                                        }
-
-                                        if (string.IsNullOrEmpty(objectSearchResult.Id)) {
-                                            foreach (var address in searchResult.Properties["proxyAddresses"]) {
-                                                if (!address.ToString().StartsWith("smtp:")) continue;
-                                                objectSearchResult.Id = address.ToString().Remove(0, 5);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    // An object with no SMTP address is dropped, because it would
-                                    // have no usable ID.
-                                    if (string.IsNullOrEmpty(objectSearchResult.Id))
-                                        continue;
-                                }
-                                break;
-                            case UniqueIdFormat.DomainBackSlashLoginName:
-                                if (!searchResult.Properties.Contains("sAMAccountName"))
-                                    continue;
-                                var loginName = searchResult.Properties["sAMAccountName"][0].ToString();
-                                // The domain-qualified name is preferred; the bare login name is
-                                // used when none can be built.
-                                var domainLoginName = AdFunctions.GetUserSamAccountName(loginName, (byte[])searchResult.Properties["objectSid"][0]);
-                                objectSearchResult.Id = string.IsNullOrEmpty(domainLoginName) ? loginName : domainLoginName;
-                                break;
-                            default:
-                                objectSearchResult.Id = searchResult.Properties["distinguishedName"][0].ToString();
-                                break;
-                        }
+                        // An object without a usable ID is dropped and, like an excluded one, not
+                        // counted.
+                        var uniqueId = GetUniqueId(searchResult);
+                        if (uniqueId == null)
+                            continue;
+                        objectSearchResult.Id = uniqueId;
                         // A computer also has the class user, so computer wins as soon as it is
                         // seen; otherwise the first class that maps is kept.
                         foreach (string objectType in searchResult.Properties["objectClass"]) {
@@ -477,6 +502,11 @@
                                 addSearchResultsDelegate.Invoke(_resultsBuffer);
                                 _resultsBuffer.Clear();
                             }
+
+                        // Checked here rather than on the next entry, so that a complete search
+                        // does not fetch another page. A limit of zero means no limit.
+                        resultCount++;
+                        if (MaxResults > 0 && resultCount >= MaxResults) break;
                     }
                     // Sends the final partial batch, which covers searches that end early or
                     // return fewer than 100.
@@ -515,12 +545,14 @@
         public string Filter { get; set; }
 
         /// <summary>
-        ///     Cannonical names to exclude from the search.
+        ///     Cannonical names to exclude from the search. Excluded objects do not count
+        ///     toward <see cref="MaxResults" />.
         /// </summary>
         public ICollection<string> Exclude { get; set; }
 
         /// <summary>
-        ///     The maximum number of suggestions to return.
+        ///     The maximum number of suggestions to return, or zero for no limit. Objects that
+        ///     are excluded or have no ID in the selected format are not counted.
         /// </summary>
         public int MaxResults { get; set; }
 
